The daily bonus streak is unforgiving. If a player misses a single day, the next visit wipes every claimed item and starts again from item 1. There is no way to tune this. We want an inspector setting for how many days a player may skip between claims and still continue where they left off. It should default to today's strict behaviour. The bonus UI also needs a way to ask how many more days the player can skip before the streak is lost, so it can warn them.

Today `UpdateAllItemsStatusSinceLastTime` finds the first unclaimed item, `i`, and looks at the claim time of item `i - 1`. Two outcomes keep the streak. If that claim's month and day equal today's, nothing happens, because the player already claimed today. If the claim plus one day matches today's month and day, item `i` becomes `BONUS_ITEM_STATUS_CAN_CHECK`. Every other case falls into the final `else` and calls `ResetAllRecords`. So a gap of even two days loses the whole streak, and nothing on the component lets a designer relax that.

I want the setting to be a plain public int on the component, next to `bonusItemsCount`, so it shows in the inspector the same way. I'll call it `allowedMissedDays` and default it to 0. With 0 the new code never takes the new path, so existing scenes keep exactly the current rule. The tests that drive `GetNextUnCheckedItem` and `GetBonusItemStatus` rely on that rule and should see no difference.

For the check itself I considered rewriting the two existing comparisons as a day difference. That would be neater, but it would also change behaviour. The current branches compare only month and day, so a claim made exactly one year ago on the same date still counts as "today". Replacing them would quietly alter that case, which the task does not ask for. Instead I leave both branches as they are and insert a third `else if` before the reset. It uses a full-date difference, `(to.Date - from.Date).Days`, so skipped days are counted correctly across month and year boundaries. Only when that third test also fails does the streak reset.

The new private check, `IsWithinMissedDaysAllowance`, returns false immediately when `allowedMissedDays <= 0`. That keeps the default path free of any date arithmetic and also treats a negative inspector value like 0. Otherwise it accepts a gap of at least 2 and at most `allowedMissedDays + 1` days. A gap of 1 is one-day-later, which the existing branch already handles, and 0 is the same day. The lower bound of 2 keeps the new branch from ever claiming those cases. A negative gap, from a clock set backwards, is rejected and still leads to a reset, as it does today.

Here is an example with `allowedMissedDays` set to 2 and items 1 to 3 claimed, the last on December 1. On December 2 both the old and new code make item 4 claimable through the one-day-later branch. On December 3 the old code resets everything. The new code computes a gap of 2, which lies within 2..3, so item 4 becomes claimable. On December 4 the gap is 3 and item 4 is still claimable. On December 5 the gap is 4, beyond 3, so the streak resets as before. With the setting left at 0, December 3 resets exactly as it does now.

The UI needs to warn the player, so I add `GetMissedDaysLeft`. It walks the items the same way `UpdateAllItemsStatusSinceLastTime` does and remembers the last consecutive `BONUS_ITEM_STATUS_CHECKED` index. If nothing is claimed, or the allowance is 0 or less, it returns 0. Otherwise it counts skipped days as the full-date gap minus one, clamped at 0, and returns `allowedMissedDays` minus that, never below 0. In the example, December 1 and December 2 both give 2 and December 3 gives 1. On December 4 it gives 0: the player may still claim today but cannot skip another day. The gap calculation lives in a small `DaysBetween` helper, so the two places that need it share one definition of the day difference.

There are a few edge cases. After the final item is claimed in a session, every status is `BONUS_ITEM_STATUS_CHECKED` until the next start resets them. The query then measures from item `bonusItemsCount` and returns the full allowance unless days have passed, which is harmless. If a claim time were missing for a claimed item, it would stay at the `DateTime` default. The gap would be enormous, so the allowance check fails and the streak resets, the same outcome as now. Because I only touch in-memory status, the saved PlayerPrefs format is unchanged: still only UNCHECK and CHECKED with the `ToString` date. Saved games keep loading.

Comments need updating too. The note inside the update method currently says a claim two days ago resets the streak. That stops being true once the allowance is above 0, so I reword it to describe the allowance. I keep the remark that the today and yesterday checks look only at month and day. The header comment also says the method resets when the streak is "broken", so I add that a configurable number of skipped days does not count as broken. The new field gets a short comment explaining that 0 keeps the strict rule.

Other files need nothing. `NotifyBonusItemClicked` only acts on `BONUS_ITEM_STATUS_CAN_CHECK`, so an item unlocked through the allowance is claimed and rewarded exactly like one unlocked the day after. `GetNextUnCheckedItem` and `GetBonusItemStatus` keep their signatures and results. `MessageWindow` and the item script call them unchanged.

A test should pin down three things. With the default of 0, a last claim two days ago still resets everything, so item 1 becomes the next claimable. With an allowance of 2, gaps of 2 and 3 days make the next item claimable without touching the earlier claims, and a gap of 4 resets. `GetMissedDaysLeft` should report 2, 1 and 0 for gaps of 1, 2 and 3 days, and 0 when nothing has been claimed. Such a test needs to write claim dates relative to today through PlayerPrefs, because `TestToDay` always uses a fixed date.

@@ -3,6 +3,7 @@
  * claim time are kept in PlayerPrefs under prefix-plus-index keys, loaded in Start and then
  * checked against today's date. UpdateAllItemsStatusSinceLastTime makes the next item claimable
  * when the last claim was yesterday, and resets everything when the streak is complete or broken.
+ * Up to allowedMissedDays skipped days between two claims do not break the streak.
  * NotifyBonusItemClicked claims a claimable item, saves it and grants that step's fixed reward.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class DailyBonusManager : MonoBehaviour {
 	private static DailyBonusManager _instance;
 	public int bonusItemsCount = 15;
+	// How many whole days the player may skip between two claims without losing the streak.
+	// 0 keeps the strict rule: the next item is only claimable the day after the last claim.
+	public int allowedMissedDays = 0;
 	private int[] bonusItemsStatus;
 	private System.DateTime[] bonusItemsCheckTime;
 
@@ -100,8 +104,10 @@
 		}else{
 			//3、有没领完的，需要看是不是断了
 			System.DateTime now = System.DateTime.Now;
-			// Only month and day are compared, not year. If item 3 was claimed yesterday, item 4
-			// becomes claimable today; a claim two days ago resets the streak.
+			// Today and yesterday are recognised by month and day only, not year. If item 3 was
+			// claimed yesterday, item 4 becomes claimable today. A claim two days ago still lets
+			// item 4 be claimed when allowedMissedDays is at least 1; otherwise, or when more days
+			// were skipped than allowed, the streak resets.
 			System.DateTime nextDay = bonusItemsCheckTime[i - 1].AddDays(1);
 			if(bonusItemsCheckTime[i - 1].Month == now.Month
 				&& bonusItemsCheckTime[i - 1].Day == now.Day){
@@ -110,6 +116,9 @@
 				&& nextDay.Day == now.Day){
 				//上次领取是前一天，说明可以领取了
 				bonusItemsStatus[i] = BONUS_ITEM_STATUS_CAN_CHECK;
+			}else if(this.IsWithinMissedDaysAllowance(bonusItemsCheckTime[i - 1], now)){
+				//上次领取在允许错过的天数之内，仍可以继续领取
+				bonusItemsStatus[i] = BONUS_ITEM_STATUS_CAN_CHECK;
 			}else{
 				//上次领取是之前，说明已经断了，全部重置
 				this.ResetAllRecords();
@@ -143,6 +152,32 @@
 		// Falls back to item 1 when every item is claimed.
 		return 1;
 	}
+
+	/// <summary>
+	/// How many more days the player can skip before the streak breaks, counted from the last
+	/// claimed item. Returns 0 when nothing is claimed or no days may be skipped.
+	/// </summary>
+	public int GetMissedDaysLeft(){
+		if(allowedMissedDays <= 0){
+			return 0;
+		}
+		int last = 0;
+		for(int i = 1; i <= bonusItemsCount; i ++){
+			if(bonusItemsStatus[i] != BONUS_ITEM_STATUS_CHECKED){
+				break;
+			}
+			last = i;
+		}
+		if(last == 0){
+			return 0;
+		}
+		int skipped = this.DaysBetween(bonusItemsCheckTime[last], System.DateTime.Now) - 1;
+		if(skipped < 0){
+			skipped = 0;
+		}
+		int left = allowedMissedDays - skipped;
+		return left < 0 ? 0 : left;
+	}
 	
 	public bool HaveBonusItemCanCheck(){
 		for(int i = 1; i <= bonusItemsCount; i ++){
@@ -159,6 +194,21 @@
 			return -1;
 		}
 		return bonusItemsStatus[bIndex];
+	}
+
+	// Whole calendar days between two times, using full dates including the year.
+	private int DaysBetween(System.DateTime from, System.DateTime to){
+		return (to.Date - from.Date).Days;
+	}
+
+	// True when the last claim is older than yesterday but no more than allowedMissedDays days
+	// were skipped since then.
+	private bool IsWithinMissedDaysAllowance(System.DateTime lastCheck, System.DateTime now){
+		if(allowedMissedDays <= 0){
+			return false;
+		}
+		int days = this.DaysBetween(lastCheck, now);
+		return days >= 2 && days <= allowedMissedDays + 1;
 	}
 
 	public void NotifyBonusItemClicked(int bIndex, JMDailyBonusItemScript itemScript){
